Cutscene animation paths are turned into Resources paths by deciding on the prefix with a loose check for "/Game/" anywhere in the path, and by deleting every ".anim" anywhere in it. A clip at "Assets/Resources/Game/Walk.anim" or under a folder such as "Cutscene.anims" therefore resolves to the wrong path and never loads. Only a leading Resources folder and a trailing extension should be stripped, for both the main clip and the child clips.

The reader converts each clip's asset path into a Resources.Load path in two places: once for the `animationClip` attribute and once for every child node's `path` attribute. Both copies pick which prefix to strip by asking whether the path contains "/Game/" anywhere. They then strip that prefix with Replace, and finally remove every occurrence of ".anim" with another Replace. The prefix choice is the real fault. A path that merely contains a folder called Game below the plain Resources root passes the check, so the code tries to remove "Assets/Game/Resources/", which isn't there, and never removes "Assets/Resources/". The extension removal has a similar weakness, because it matches the text anywhere in the path, including inside folder or file names.

Take "Assets/Resources/Game/Walk.anim". Today it contains "/Game/", so only the Game prefix is tried. Nothing matches, and the result is "Assets/Resources/Game/Walk". Resources.Load returns null, so for the main clip the method returns without adding an Animation component. The right result is "Game/Walk". Take "Assets/Resources/Cutscene.anims/Walk.anim" as well. The prefix goes correctly, but both ".anim" occurrences are deleted, leaving "Cutscenes/Walk" instead of "Cutscene.anims/Walk". For a child node this ends in the "CANNOT FIND CLIP" warning and a skipped clip.

I want one private static helper that checks whether the path starts with "Assets/Game/Resources/" or with "Assets/Resources/" and removes just that leading part. It then removes ".anim" only when the path ends with it. Both call sites use the helper, so the two copies can't drift apart again. I prefer this to tightening the "/Game/" check in place, say to "Assets/Game/", because the Replace calls would still match text in the middle of the path, and the fix would have to be repeated in both blocks. StartsWith and EndsWith say what the conversion means, and the Game check goes first because its prefix is the longer, more specific one. The comment that explained the conversion inline moves onto the helper, reworded so it stays true.

Ordinary paths behave as before. "Assets/Game/Resources/Anims/Walk.anim" still becomes "Anims/Walk", and "Assets/Resources/Anims/Walk.anim" still becomes "Anims/Walk". A value that is already a Resources path with the extension, such as "Anims/Walk.anim", still becomes "Anims/Walk", and one without the extension is left alone. The local `clipName` still holds the converted path, so the warning text and its content are unchanged for clips that really are missing. The early return when the main clip is missing stays as it is. The dispatch by node name in the reader map is not touched.

A test should pin down the Game-subfolder case, a folder whose name contains ".anim", both standard prefixes, and a value with no prefix at all. Each case should be checked for the main clip and for a child clip.

@@ -9,25 +9,40 @@
 
 class AnimationReader : ComponentXmlReader
 {
+    // Turns a project asset path into a Resources.Load path:
+    // Assets/Game/Resources/Anims/Walk.anim becomes Anims/Walk. Only a leading Resources folder
+    // and a trailing extension are stripped, so a path like Assets/Resources/Game/Walk.anim
+    // keeps its Game folder and becomes Game/Walk.
+    private static string ToResourcesPath(string assetPath)
+    {
+        const string gameResourcesPrefix = "Assets/Game/Resources/";
+        const string resourcesPrefix = "Assets/Resources/";
+        const string extension = ".anim";
+
+        string path = assetPath;
+
+        if (path.StartsWith(gameResourcesPrefix))
+        {
+            path = path.Substring(gameResourcesPrefix.Length);
+        } else if (path.StartsWith(resourcesPrefix))
+        {
+            path = path.Substring(resourcesPrefix.Length);
+        }
+
+        if (path.EndsWith(extension))
+        {
+            path = path.Substring(0, path.Length - extension.Length);
+        }
+
+        return path;
+    }
+
     public void ReadXml(XmlNode node, GameObject gameObject)
     {
         string componentName = typeof(Animation).Name;
         Assertion.Assert(node.Name.Equals(componentName), "Should be a node for " + componentName);
 
-        string animationClipStr = node.Attributes.GetNamedItem("animationClip").Value;
-		
-		// Turns a project asset path into a Resources.Load path:
-		// Assets/Game/Resources/Anims/Walk.anim becomes Anims/Walk once the extension is removed
-		// below.
-		if (animationClipStr.Contains("/Game/"))
-		{
-			animationClipStr = animationClipStr.Replace("Assets/Game/Resources/", string.Empty);		
-		} else
-		{
-			animationClipStr = animationClipStr.Replace("Assets/Resources/", string.Empty);		
-		}
-		
-        animationClipStr = animationClipStr.Replace(".anim", string.Empty);
+        string animationClipStr = ToResourcesPath(node.Attributes.GetNamedItem("animationClip").Value);
 
         AnimationClip animationClip = (AnimationClip)Resources.Load(animationClipStr, typeof(AnimationClip));
 
@@ -45,17 +60,7 @@
 
         foreach (XmlNode childNode in node)
         {
-            string clipName = childNode.Attributes.GetNamedItem("path").Value;
-
-            if (clipName.Contains("/Game/"))
-            {
-                clipName = clipName.Replace("Assets/Game/Resources/", string.Empty);
-            } else
-            {
-                clipName = clipName.Replace("Assets/Resources/", string.Empty);
-            }
-            
-            clipName = clipName.Replace(".anim", string.Empty);
+            string clipName = ToResourcesPath(childNode.Attributes.GetNamedItem("path").Value);
 
             AnimationClip clip = (AnimationClip)Resources.Load(clipName, typeof(AnimationClip));
 
